An access subject can stand for a person or for exactly one position. When somebody holds several positions at once, there is no way to ask what those positions allow together, so a caller has to check each one and combine the answers itself.

Please make it possible to get one subject for a set of positions over an org-unit map. It should match a unit when any of its positions belongs there, and match nothing when the set is empty. A missing set should be refused. Order and repeats must not affect equality. Single-position subjects must behave as they do today, and equal a set holding only that position.

The factory offers two ways in: `ByPerson`, which wraps an `INPerson`, and `ByPosition`, which takes one `positionId` and the org-unit map. The position subject stores that single integer in `_positionId`, and everything it does rests on it. `IsMatch` is one call to `OrgUnitUtils.BelongsTo` with that id, and equality and the hash code use the same id together with the map.

The gap is the case between the two: several positions held together, without a person object that carries them. Today a caller must build one subject per position, run a check for each and merge the results. Merging is easy to get wrong, and for a demand-style check it is probably not even equivalent: two separate checks could each refuse a change whose parts are covered by different positions. The place that knows how a subject matches a unit is this class, so the "any of these" rule belongs here.

I considered a third private subject type that holds a list of inner `IAccessSubject` objects and asks each in turn. It would work for matching, but it brings questions nobody needs answered, such as what deleted or admin means for a mixture. It would also make a set of one position a different type from a plain position subject, and the two ought to be equal. Letting the existing position subject hold one or more ids avoids both problems, and there remains a single definition of matching, equality and hashing for positions.

So `PositionAccessSubject` now holds `_positionIds`, an `int[]`, in place of the single id. `ByPosition` keeps its signature and passes a one-element array. The new entry point, `ByPositions`, takes any `IEnumerable<int>` plus the same kind of map. Callers in the server and client projects use `ByPosition` with an id and a map, and those calls compile unchanged.

Equality needs care once there is more than one id. The ids describe a set, so {7, 5, 7} and {5, 7} must be the same subject. I normalise once, when the subject is made: remove repeats, sort, and copy into an array. After that, equality is a plain `SequenceEqual` and the hash can be computed in order. A `HashSet<int>` with `SetEquals` would also do, but it is a heavier object for the common single-id case, and the hash would then need an order-independent formula.

The normalising sits in `ByPositions`, not in the constructor. A single id is already sorted and distinct, so `ByPosition` has no reason to pay for the LINQ chain, and it is the call that the server makes most naturally during change checks. The price is that the constructor relies on its callers to hand over a clean array. The class is private and only the two factory methods build it, so a comment at the constructor is enough to record that rule.

Copying also matters for a second reason. If the subject kept the caller's collection and the caller later added an id, a subject already used as a dictionary key would change its hash code and be lost. The array is private to the subject, so its positions are fixed at creation. The map is different: it is still kept by reference and read at call time, and I leave that as it is, because matching against current org units is stated there as intended.

Take a map in which `BelongsTo` says that position 5 belongs to unit 10 but not to unit 20, and position 7 belongs to unit 20. Under the present lines, `ByPosition(5, map).IsMatch(20)` makes one call and gives false, and nothing can express "5 and 7 together". Under the new lines, `ByPositions(new[] { 7, 5, 7 }, map)` stores 5 and 7. `IsMatch(20)` asks about 5, gets false, asks about 7, gets true and returns true. `ByPosition(5, map).IsMatch(20)` runs the loop once and still gives false.

The hash folds the ids with a multiplier of 31, starting from zero, and then multiplies by 397 and combines with the map's hash as before. For a single id 5 the fold gives 5, so the position part is 1985, exactly what `_positionId * 397` gives now. For 5 and 7 the fold gives 5 * 31 + 7 = 162, and the position part is 64314. Large ids or long sets can overflow, so I mark the arithmetic as unchecked; wrapping is harmless in a hash.

Two edge inputs need a decision. An empty set is legitimate: somebody may hold no position at the moment, and the natural answer is that such a subject matches no unit, which the loop gives by falling through to false. A null set is more likely a mistake, and treating it as empty would hide it behind a quiet denial of access, so `ByPositions` throws `ArgumentNullException` with the parameter name. I add no new check on the map, because `ByPosition` makes none and the two entry points should treat it alike.

The comments have to follow. The header says that a position subject matches the units "the position" belongs to, which becomes too narrow, and the remark above the equality line speaks of the same position id. Both need to speak of one or several positions. The import of `System.Linq` is new and serves `Distinct`, `OrderBy`, `ToArray` and `SequenceEqual`.

Tests should pin the matching rule first: a set matches a unit reached through only its last position, does not match a unit that none reaches, and an empty set matches nothing. Next come the equality rules: reordered and repeated ids give equal subjects with equal hash codes, a set of one equals the `ByPosition` subject over the same map, and sets that differ in one id are not equal. One more test should change the source list after the subject is created and see the same matches, and another should expect the exception for null.

@@ -1,12 +1,14 @@
 /*
  * Builds the two kinds of IAccessSubject that access checks match against org units. A person
  * subject matches any unit in the person's AllOrgUnits and reports the person's own deleted and
- * admin flags. A position subject matches the units that the position belongs to, as
- * OrgUnitUtils.BelongsTo decides over the given org-unit map, and it is never deleted or admin.
+ * admin flags. A position subject stands for one position or for several positions held together.
+ * It matches the units that at least one of its positions belongs to, as OrgUnitUtils.BelongsTo
+ * decides over the given org-unit map, and it is never deleted or admin.
  * Both types define value equality, so equal subjects compare equal and can serve as keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses;
 
@@ -17,8 +19,22 @@
         public static IAccessSubject ByPerson(INPerson person) => new PersonAccessSubject(person);
 
         public static IAccessSubject ByPosition(int positionId,
-            IReadOnlyDictionary<int, INOrganisationUnit> organisationUnits) => new PositionAccessSubject(positionId,
-            organisationUnits);
+            IReadOnlyDictionary<int, INOrganisationUnit> organisationUnits) => new PositionAccessSubject(
+            new[] { positionId }, organisationUnits);
+
+        // One subject for several positions held together. It matches a unit when any of the
+        // positions belongs to it, and an empty set of positions matches no unit. The order of
+        // the ids and repeated ids make no difference.
+        public static IAccessSubject ByPositions(IEnumerable<int> positionIds,
+            IReadOnlyDictionary<int, INOrganisationUnit> organisationUnits)
+        {
+            if (positionIds == null) throw new ArgumentNullException(nameof(positionIds));
+
+            // The ids are copied here, so later changes to the caller's collection do not reach
+            // the subject.
+            var distinctIds = positionIds.Distinct().OrderBy(id => id).ToArray();
+            return new PositionAccessSubject(distinctIds, organisationUnits);
+        }
 
         private class PersonAccessSubject : IAccessSubject
         {
@@ -64,13 +80,15 @@
 
         private class PositionAccessSubject : IAccessSubject
         {
-            private readonly int _positionId;
+            private readonly int[] _positionIds;
             private readonly IReadOnlyDictionary<int, INOrganisationUnit> _organisationUnits;
 
-            public PositionAccessSubject(int positionId,
+            public PositionAccessSubject(int[] positionIds,
                 IReadOnlyDictionary<int, INOrganisationUnit> organisationUnits)
             {
-                _positionId = positionId;
+                // The ids must be distinct and in ascending order, and the array must not be
+                // changed afterwards. Equals and GetHashCode compare the ids in sequence.
+                _positionIds = positionIds;
                 // The map is kept by reference and read on every IsMatch call, so matching uses
                 // its contents at call time.
                 _organisationUnits = organisationUnits;
@@ -82,14 +100,22 @@
 
             public bool IsMatch(int orgUnitId)
             {
-                return OrgUnitUtils.BelongsTo(_positionId, orgUnitId, _organisationUnits);
+                // One position that belongs to the unit is enough.
+                foreach (var positionId in _positionIds)
+                {
+                    if (OrgUnitUtils.BelongsTo(positionId, orgUnitId, _organisationUnits)) return true;
+                }
+
+                return false;
             }
 
             protected bool Equals(PositionAccessSubject other)
             {
-                // Equality needs the same position id and maps that are equal by the map object's
-                // Equals.
-                return _positionId == other._positionId && Equals(_organisationUnits, other._organisationUnits);
+                // Equality needs the same set of position ids and maps that are equal by the map
+                // object's Equals. The ids are distinct and sorted, so comparing them in sequence
+                // compares the sets.
+                return _positionIds.SequenceEqual(other._positionIds) &&
+                       Equals(_organisationUnits, other._organisationUnits);
             }
 
             public override bool Equals(object obj)
@@ -101,7 +127,16 @@
 
             public override int GetHashCode()
             {
-                return (_positionId * 397) ^ (_organisationUnits != null ? _organisationUnits.GetHashCode() : 0);
+                unchecked
+                {
+                    var idsHash = 0;
+                    foreach (var positionId in _positionIds)
+                    {
+                        idsHash = idsHash * 31 + positionId;
+                    }
+
+                    return (idsHash * 397) ^ (_organisationUnits != null ? _organisationUnits.GetHashCode() : 0);
+                }
             }
         }
     }
